The contact timeline always fetches and returns every kind of entry: call history, voicemails and, when a JID is given, chat messages. A view that wants only some of them, such as only calls or only voicemails for a contact, has to filter the result itself, and it still pays for the web service requests it does not need. Callers should be able to choose which kinds of entries the provider gathers. Excluded kinds should not be requested at all. Existing callers that create the provider with just a contact must keep getting exactly the same timeline as today.

Today `GetTimelineItemsAsync` runs three fixed stages in order. It awaits `GetCallHistoryAsync` with the combined type value 63 and keeps the entries `contactManager.Matches` accepts. It awaits `GetVoicemessagesAsync(0, -1, …)` and keeps the matching voicemails, giving each a local `.wav` path. If `otherParty` is not null, it appends whatever `HistorieHandler.GetMessagesAsync` returns. Only a null `otherParty` changes what is gathered, and that can only drop chat. The first two stages always run, so every timeline costs two web service round trips whether the caller wants those entries or not.

The gap is that the provider's own job, picking which entries belong on one contact's timeline, has no knob for which sources to use. A detail page built on it cannot show, say, only the call log for a contact without fetching and then throwing away voicemails and messages. The provider is the natural place for this choice because it is the part that decides whether a request is made at all.

I want a small flags type next to the provider with one bit per source: calls, voicemails and chat messages. `All` combines the three and `None` is zero. Flags fit because the sources combine freely, and a caller wanting calls plus chat but no voicemail should say so in one value. Three separate bool parameters would also work, but they read badly at the call site and grow awkwardly. I considered reusing the existing `type` bit mask for this. I rejected that because it describes call history entry types for the web service, not timeline sources, and it must stay 63 so a single call history request still fetches all of those entry kinds.

The provider gets a private field initialised to `All`, a public `IncludedKinds` property over it, and a second constructor that takes the contact and the kinds. The parameterless constructor and the one taking only a `Kontakt` leave the field at `All`. The detail page creates the provider as `new TimelineDetailDataProvider(kontakt)`, so it keeps its full timeline unchanged. A small private `Includes` helper checks whether a given kind's bit is set, which keeps the three guards readable.

In the method, each stage is wrapped in a check against its kind. For calls and voicemails the guard sits around the `Task.Run` that performs the request. When a kind is excluded, its collection stays null, and the existing null checks already skip the loop. Nothing about matching, ordering or the voicemail path changes for included kinds. For chat, the existing `otherParty != null` condition gains the chat-message check, and I rewrite its comment so it no longer claims that a missing JID always means calls and voicemails. The file header also has to say that the kinds can be restricted and that excluded kinds are not requested. The comment about null results also mentions that an excluded kind skips the request.

Take a contact with two matching calls, one matching voicemail and three chat messages for the given JID. Today the result has six items: two calls, one voicemail, then three messages. With the default `All` it is still those six in the same order. With `IncludedKinds` set to calls only, the result holds just the two calls, and neither `GetVoicemessagesAsync` nor `GetMessagesAsync` is called. With calls plus chat it holds the two calls followed by the three messages. With `None` it is an empty list and no service or history calls happen.

Edge cases are mild. `None` gives an empty list, which callers already have to handle when the services return null. Chat with a null `otherParty` still yields nothing for chat, as before. Undefined bits outside the three sources have no effect because every check tests a specific bit. `contactManager` is still resolved up front even when only chat is wanted. That is harmless, and moving it would widen the change for no gain.

A test should pin down several things. The default constructor path returns all three groups in the present order. Each single kind returns only its own entries, and the excluded services are never invoked, which a fake `IWebservice` can record. `None` returns an empty list. The voicemail `Filepath` is still set for included voicemails.

@@ -2,7 +2,8 @@
  * Builds the timeline for one contact by gathering call history and voicemails from the web
  * service, keeping only entries the contact manager matches to the contact, and then adding the
  * chat history for the given JID. Items come back grouped as calls, then voicemails, then chat
- * messages, with no sorting.
+ * messages, with no sorting. The kinds gathered can be restricted; excluded kinds are not
+ * requested at all. By default all three kinds are included.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 
 namespace XMPPMessenger.Model
 {
+    [Flags]
+    public enum TimelineItemKinds
+    {
+        None = 0,
+        Calls = 1,
+        Voicemails = 2,
+        ChatMessages = 4,
+        All = Calls | Voicemails | ChatMessages
+    }
+
     public class TimelineDetailDataProvider : ITimelineDataProvider
     {
         private Kontakt kontakt;
+        private TimelineItemKinds includedKinds = TimelineItemKinds.All;
 
         public TimelineDetailDataProvider()
         {
@@ -25,6 +37,23 @@
             this.kontakt = kontakt;
         }
 
+        public TimelineDetailDataProvider(Kontakt kontakt, TimelineItemKinds includedKinds)
+        {
+            this.kontakt = kontakt;
+            this.includedKinds = includedKinds;
+        }
+
+        public TimelineItemKinds IncludedKinds
+        {
+            get { return includedKinds; }
+            set { includedKinds = value; }
+        }
+
+        private bool Includes(TimelineItemKinds kind)
+        {
+            return (includedKinds & kind) == kind;
+        }
+
         public async Task<List<TimelineItem>> GetTimelineItemsAsync(Jid otherParty, bool reloadItems)
         {
             IContactManager contactManager = ((App)System.Windows.Application.Current).Container.GetInstance<IContactManager>();
@@ -32,28 +61,34 @@
             List<TimelineItem> timelineItems = new List<TimelineItem>();
 
             ICollection<CallHistoryItem> callHistory = null;
-            await Task.Run(async () =>
+            if (Includes(TimelineItemKinds.Calls))
             {
-                // ORs six flag bits into one value, 63, so a single request fetches all of those
-                // entry kinds.
-                int type = 1 | 2 | 4 | 8 | 16 | 32;
-                var logs = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetCallHistoryAsync(type, -1, -1, ((App)System.Windows.Application.Current).ApplicationBase.ApplicationShutdowncancellationToken);
-                callHistory = logs;
-            });
+                await Task.Run(async () =>
+                {
+                    // ORs six flag bits into one value, 63, so a single request fetches all of those
+                    // entry kinds.
+                    int type = 1 | 2 | 4 | 8 | 16 | 32;
+                    var logs = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetCallHistoryAsync(type, -1, -1, ((App)System.Windows.Application.Current).ApplicationBase.ApplicationShutdowncancellationToken);
+                    callHistory = logs;
+                });
+            }
 
             // A null result from the service is skipped and leaves no call entries; the same holds
-            // for voicemails below.
+            // for voicemails below. An excluded kind is not requested and stays null as well.
             if (callHistory != null)
                 foreach (var ch in callHistory)
                     if (contactManager.Matches(ch, kontakt))
                         timelineItems.Add(ch);
 
             ICollection<VoicemessageItem> voicemessages = null;
-            await Task.Run(async () =>
+            if (Includes(TimelineItemKinds.Voicemails))
             {
-                var voicemailMessages = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetVoicemessagesAsync(0, -1, ((App)System.Windows.Application.Current).ApplicationBase.ApplicationShutdowncancellationToken);
-                voicemessages = voicemailMessages;
-            });
+                await Task.Run(async () =>
+                {
+                    var voicemailMessages = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetVoicemessagesAsync(0, -1, ((App)System.Windows.Application.Current).ApplicationBase.ApplicationShutdowncancellationToken);
+                    voicemessages = voicemailMessages;
+                });
+            }
 
             if (voicemessages != null)
                 foreach (var voicemessage in voicemessages)
@@ -66,9 +101,9 @@
                         timelineItems.Add(voicemessage);
                     }
 
-            // Chat messages are added only when a JID is given, so a contact with no JID gets only
-            // calls and voicemails.
-            if (otherParty != null)
+            // Chat messages are added only when a JID is given and chat messages are included, so a
+            // contact with no JID gets no chat entries.
+            if (otherParty != null && Includes(TimelineItemKinds.ChatMessages))
             {
                 var messages = await ((App)System.Windows.Application.Current)?.ApplicationBase.AppData.HistorieHandler.GetMessagesAsync(otherParty, false, 0);
                 if (messages != null)
